The report window's row type and the code that fills it are much longer than they need to be. Each of the nine columns in a report row takes five lines to declare. The loop that builds the report names every field of each received-food record through the array index, nine times in one long call. Adding or renaming a column means touching several scattered spots, and mistakes are easy to make. I want turning a received-food record into a report row to live in one place, and the row type to be compact. What the report shows and prints must stay exactly as it is.

Today `ShowReport` allocates a 500-slot `FoodRecieved` array and passes it with `s` and `e` to `Utility.ReadFRLogs`. It then walks every index with a `for` loop. For each non-null slot it adds a `ListFRData` row built by the nine-argument constructor. The arguments are written out as `log[i].Date`, `log[i].Food`, `log[i].Batch` and so on through `log[i].Initial`. After adding a row, if `MainWindow.Demo` equals "YES" and the list holds more than two items, it appends a "Demo mode" marker row and breaks.

There are two separate pieces of duplication. The first is in `ListFRData`: nine string properties, each laid out as a brace block with `get;` and `set;` on their own lines. That is about forty-five lines for what is plainly nine auto-properties. The second is the mapping from a `FoodRecieved` record to a row. It exists only as a long positional argument list inside the loop, repeating `log[i]` nine times. The order matters because the constructor parameters are named `col1` to `col9`. Nothing in the call site says which column each one feeds except the order itself.

I plan to give `ListFRData` a constructor that takes a `FoodRecieved` and chains to the existing nine-argument constructor, passing the record's fields in the same order the loop uses now. The positional mapping then sits in one place, right next to the constructor whose parameters it fills. The loop only has to say "make a row from this record". I keep the nine-argument constructor and the parameterless one as they are. Both are public on a public nested class, and the "Demo mode" marker row still uses the nine-argument form.

I considered a factory method on the report window, or building the row with an object initializer at the call site. A factory on the window would keep the mapping away from the type it produces. An initializer at the call site would still spell out every field inside the loop. Chaining with `: this(...)` keeps a single assignment path, so the row's fields are set exactly as they are now.

The properties collapse to one line each, as `public string Date { get; set; }` and so on. Their names, types and accessors stay identical. The list view almost certainly binds its columns to these property names from the XAML, so the names must not change, and they don't. Only the layout of the declarations changes.

In the loop, the index is only used to reach the current element. A `foreach` over `log` visits the same elements in the same order. A null slot is skipped with `continue` instead of wrapping the body in an `if`, which removes one nesting level. The demo check, its explanatory comment, the marker row and the `break` stay exactly where they are relative to the add. Taking a non-null entry, adding its row and then testing the count behaves as before.

An example: suppose `ReadFRLogs` leaves slot 0 null and fills slots 1 to 4 with records A, B, C and D, the rest null. With `Demo` equal to "YES", the current loop adds A (count 1), B (count 2), then C (count 3). Since 3 > 2 it adds the marker and stops, giving A, B, C, "Demo mode". The new loop skips slot 0, adds A, B and C the same way, hits the same condition at count 3, and gives the same four rows. With `Demo` equal to "NO", both versions give A, B, C, D and then skip the remaining 495 null slots.

The marker row and the null skip are the edge cases worth watching. The marker row is still built with the explicit empty strings, so its cells stay empty strings rather than becoming null. A record in a non-null slot whose fields are themselves null maps to a row with null fields, as it does now. The new constructor just forwards whatever the record holds. A null slot never reaches the new constructor because of the `continue`, so there is no new null dereference.

Nothing outside the window needs to change. The main window creates a `ReportFR`, sets `s` and `e` (today's start, the month's start, or picked dates) and calls `ShowReport`. None of that is affected. The print and close handlers are untouched, and the comment about the parameter `e` hiding the field stays true.

A test would be worthwhile here. It would fill a log array with nulls interleaved with a handful of records, run the row building, and check that the rows match the records field by field in order. That would catch a transposed column in the new constructor, which is the one real risk. It should also check that with the demo flag set, exactly three record rows are followed by one "Demo mode" row.

@@ -31,51 +31,20 @@
 				Initial = col9;
 			}
 
-			public string Date
+			public ListFRData(FoodRecieved record)
+				: this(record.Date, record.Food, record.Batch, record.Supplied, record.UseBy, record.Temp, record.Vehicle, record.Comments, record.Initial)
 			{
-				get;
-				set;
 			}
-			public string Food
-			{
-				get;
-				set;
-			}
-			public string Batch
-			{
-				get;
-				set;
-			}
-			public string Supplied
-			{
-				get;
-				set;
-			}
-			public string UseBy
-			{
-				get;
-				set;
-			}
-			public string Temp
-			{
-				get;
-				set;
-			}
-			public string Vehicle
-			{
-				get;
-				set;
-			}
-			public string Comments
-			{
-				get;
-				set;
-			}
-			public string Initial
-			{
-				get;
-				set;
-			}
+
+			public string Date { get; set; }
+			public string Food { get; set; }
+			public string Batch { get; set; }
+			public string Supplied { get; set; }
+			public string UseBy { get; set; }
+			public string Temp { get; set; }
+			public string Vehicle { get; set; }
+			public string Comments { get; set; }
+			public string Initial { get; set; }
 		}
 
 		/// <summary>
@@ -115,18 +84,19 @@
 			Utility.ReadFRLogs(log, s, e);
 
 			// Iterate through records and add to list
-			for (int i = 0; i < log.Length; i++)
+			foreach (FoodRecieved entry in log)
 			{
-				if (log[i] != null)
+				if (entry == null)
 				{
-					reportview.Items.Add(new ListFRData(log[i].Date, log[i].Food, log[i].Batch, log[i].Supplied, log[i].UseBy, log[i].Temp, log[i].Vehicle, log[i].Comments, log[i].Initial));
-					// With Demo equal to "YES", adding the third record makes the count 3, so a
-					// marker row follows and no further records are listed.
-					if ((MainWindow.Demo.Equals("YES")) && (reportview.Items.Count > 2))
-					{
-						reportview.Items.Add(new ListFRData("Demo mode", "", "", "", "", "", "", "", ""));
-						break;
-					}
+					continue;
+				}
+				reportview.Items.Add(new ListFRData(entry));
+				// With Demo equal to "YES", adding the third record makes the count 3, so a
+				// marker row follows and no further records are listed.
+				if ((MainWindow.Demo.Equals("YES")) && (reportview.Items.Count > 2))
+				{
+					reportview.Items.Add(new ListFRData("Demo mode", "", "", "", "", "", "", "", ""));
+					break;
 				}
 			}
 		}
